In manual mode, the bar count, bar type and "has bars" mark of a wall segment are tied to its place in the list, not to the segment itself. When a segment disappears or shrinks to almost nothing, those after it take over their neighbour's bars, and the last can lose its mark. Wrong reinforcement then reaches the caller unnoticed.

Each surviving segment should keep its own bars when others appear or disappear. If one is split, the longer part keeps them; genuinely new segments start with 4 bars of the main type. Arming a zone must always affect the segment clicked.

SegmentosDesdeCortes rebuilds Config.Segmentos from the canvas spans every time the cuts change. It keeps the old list in viejos, and each new segment takes BarCount and BarType from the old entry that has the same index. That is correct as long as the list only has its spans moved or resized. As soon as the number of segments changes anywhere but at the end, every later segment reads its neighbour's data.

The code contains one certain way to trigger this. A span of 1 mm or less is skipped with continue, so the segments after it move down by one index. Take three spans in feet, (0, 1), (2, 3) and (4, 5), which give segments starting at 0, 610 and 1219 mm, each 305 mm long. Say they hold 6, 8 and 10 bars, and that only the third is in ZonasConBarras, as index 2.

Now the first span shrinks to (0, 0.003), which is about 0.91 mm. Under the present lines two segments remain: the one at 610 mm gets 6 bars instead of 8, and the one at 1219 mm gets 8 instead of 10. The RemoveAll call then drops zone 2, because 2 is no longer below the count, so Config says that no zone has bars. Nothing on that path warns about it.

ArmarZona suffers from the same shift in the other direction. It receives a zone number from the canvas and uses it directly as an index into Config.Segmentos. The canvas still holds three spans in this example, so its zone 2 is rejected as out of range and its zone 1 writes into the segment at 1219 mm rather than the one at 610 mm. Copying the canvas zone list verbatim into Config has the same flaw. I am inferring here that canvas zones are numbered by position in Tramos; TramosDesdeSegmentos supports that, since it fills both from the same segment order.

So two things are missing: a way to tell which old segment a new one comes from, and a translation between span numbers and segment numbers. For the second I keep a small list with one entry per canvas span, holding its segment index or -1 when the span is too short. Working it out from the spans on demand looks simpler, but it fails in a corner. A 1.2 mm span is stored with LargoMm 1, and when loaded back it would count as too short although Config still has an entry for it. Recording the correspondence whenever either side is rebuilt avoids that.

For the origin of each segment I considered giving PlacaSegmento an identifier. That would alter a model that probably goes into presets, and the canvas spans are bare pairs of numbers that could not carry it anyway. The position on the wall is already there on both sides, so the length two segments share is the natural criterion. Every pair sharing more than 1 mm is ranked from longest to shortest, and each old segment is handed to at most one new one.

Overlap alone would be worse than today in one case. If a user drags a whole segment to a clear stretch of wall, it shares nothing with its former place and would fall back to the defaults. When the number of segments is unchanged, nothing has appeared or vanished, so I keep the pairing by index exactly as it works now. Overlap decides only when the counts differ.

With the three spans above, the new lines compare two new segments with three old ones. The one at 610 mm shares 305 mm with old index 1 and the one at 1219 mm shares 305 mm with old index 2, so they keep 8 and 10 bars. Zone 2 becomes segment 1 in Config, while the canvas list still says 2, because the span correspondence reads -1, 0, 1. Arming canvas zone 1 then reaches the segment at 610 mm.

Splitting deserves a second example. A span (0, 10) with 12 bars becomes (0, 4) and (4, 10). Today the first part keeps 12 and the second gets 4 bars of the main type. With the new lines the shared lengths are 1219 and 1829 mm, so the longer second part keeps the 12 bars and the first starts at 4. Giving 12 to both would silently double the steel, so a single heir is the safer rule, and the longer part is the more reasonable one. For equal halves the sort is stable and the first in the list wins. Merging follows the same rule: the old segment that contributes most length decides.

The 1 mm floor on shared length matters because DesdeMm and LargoMm are rounded separately. Two segments that merely touch can appear to overlap by 1 mm after rounding, though never by more, since the values are whole millimetres and the accumulated error stays below 1.5. Requiring more than 1 mm keeps a new segment from inheriting through a shared edge. The same limit already decides whether a span counts at all, so one constant serves both tests.

Zone marks travel with the same pairing. Each old zone number is looked up among the origins, kept in its previous order, and discarded if its segment has no heir; negative numbers are filtered first so they cannot match the -1 that means no origin. The result is then written to the canvas in span numbers, so both lists agree after each cut. The canvas may already adjust its own list when a span goes away. That needs a check, but rewriting it from Config should give the same marks in that case.

TramosDesdeSegmentos creates one span per stored segment, so there the correspondence is simply each index to itself, short ones included. It uses the same routine to write the canvas zones. The one difference is that a stored zone number naming no segment no longer reaches the canvas, where it would have no span to mark. The two handlers that empty Config.Segmentos also empty the correspondence, so a late zone event cannot use an old index.

One limit remains. A segment shrunk below the threshold is gone from Config, so widening it again gives it 4 bars of the main type. Its neighbours are unaffected, which is the point. OlvidarManual still runs after every cut, so dragged positions and hook directions are forgotten as before. The command that opens the dialog passes the config, the bar types and the partitions and then calls EnablePreview with the engine and the wall; none of those signatures move.

Tests should pin down the shrinking case with its counts and its zone in both numberings, the removal of a middle span, and the split with the longer part second. They should also cover a move with an unchanged count and no overlap, where the bars stay by index, and arming a zone that sits after a too-short span. The pairing itself depends only on two segment lists, so most of this can be checked without opening the window.

@@ -4,7 +4,8 @@
  * optional: it creates a ColumnPreviewHost and connects the canvas and field events so that each
  * edit runs RefreshPreview, which saves the controls, drops manual data that no longer fits and
  * redraws. In manual mode, segments move between the canvas spans (feet) and Config.Segmentos
- * (mm). Presets read and apply Config through ConexionPresets, and EnLote batches their changes.
+ * (mm), and each segment keeps its own bars when others appear or disappear. Presets read and
+ * apply Config through ConexionPresets, and EnLote batches their changes.
  * Generate saves once more and closes with DialogResult true.
  */
 #nullable disable
@@ -51,6 +52,14 @@
 
         /// <summary>Cantidad de barras del último arrastre; si cambia, se olvidan las posiciones a mano.</summary>
         private int _barrasAlArrastrar = -1;
+
+        /// <summary>Un tramo de este largo o menos no da segmento, y dos segmentos que comparten
+        /// este largo o menos no se consideran el mismo.</summary>
+        private const double TramoMinimoMm = 1.0;
+
+        /// <summary>Por cada tramo del lienzo, el índice de su segmento en Config.Segmentos, o -1 si
+        /// es demasiado corto para tener uno.</summary>
+        private readonly List<int> _segmentoDeTramo = new List<int>();
 
         /// <summary>True while LoadConfig copies Config into the controls.</summary>
         private bool _cargando;
@@ -244,6 +253,7 @@
             if (ChkManual.IsChecked == true && !_cargando)
             {
                 Config.Segmentos.Clear();
+                _segmentoDeTramo.Clear();
                 Config.ZonasConBarras.Clear();
                 BtnPaso1.IsChecked = BtnPaso2.IsChecked = BtnPaso3.IsChecked = false;
                 Config.ManualBarX.Clear();
@@ -288,6 +298,7 @@
             _preview.Section.Canvas.AlmaConBarras = false;
             Config.Segmentos.Clear();
             Config.ZonasConBarras.Clear();
+            _segmentoDeTramo.Clear();
             OlvidarManual();
             ActualizarPaneles();
             RefreshPreview();
@@ -334,46 +345,110 @@
 
         private void ArmarZona(int zona, string barra, int cantidad)
         {
-            // Zone indexes outside the current segments are ignored.
-            if (_preview == null || zona < 0 || zona >= Config.Segmentos.Count) return;
-            PlacaSegmento s = Config.Segmentos[zona];
+            // The canvas numbers its spans, including those too short to be segments, so the index
+            // is translated first; zones without a segment are ignored.
+            int i = SegmentoDeZona(zona);
+            if (_preview == null || i < 0) return;
+            PlacaSegmento s = Config.Segmentos[i];
             s.BarType  = barra;
             s.BarCount = cantidad;
             Config.ZonasConBarras.Clear();
-            // Config's zone list is replaced by a copy of the canvas list, keeping the two in
-            // sync.
-            Config.ZonasConBarras.AddRange(_preview.Section.Canvas.ZonasConBarras);
+            // Config's zone list is rebuilt from the canvas list, in segment indexes, keeping the
+            // two in sync.
+            foreach (int z in _preview.Section.Canvas.ZonasConBarras)
+            {
+                int k = SegmentoDeZona(z);
+                if (k >= 0) Config.ZonasConBarras.Add(k);
+            }
             OlvidarManual();
             RefreshPreview();
         }
 
-        /// <summary>Tramos del lienzo (pies) → segmentos (mm), conservando cantidad y tipo por posición.</summary>
+        /// <summary>Índice en Config.Segmentos de una zona del lienzo, o -1 si no tiene segmento.</summary>
+        private int SegmentoDeZona(int zona)
+        {
+            if (zona < 0 || zona >= _segmentoDeTramo.Count) return -1;
+            int i = _segmentoDeTramo[zona];
+            return i < Config.Segmentos.Count ? i : -1;
+        }
+
+        /// <summary>Pasa Config.ZonasConBarras al lienzo, que numera tramos y no segmentos.</summary>
+        private void ZonasAlLienzo()
+        {
+            if (_preview == null) return;
+            var cs = _preview.Section.Canvas;
+            cs.ZonasConBarras.Clear();
+            foreach (int z in Config.ZonasConBarras)
+            {
+                int tramo = z < 0 ? -1 : _segmentoDeTramo.IndexOf(z);
+                if (tramo >= 0) cs.ZonasConBarras.Add(tramo);
+            }
+        }
+
+        /// <summary>Largo en mm que comparten dos segmentos; negativo si están separados.</summary>
+        private static double LargoComun(PlacaSegmento a, PlacaSegmento b)
+            => Math.Min(a.DesdeMm + a.LargoMm, b.DesdeMm + b.LargoMm)
+             - Math.Max(a.DesdeMm, b.DesdeMm);
+
+        /// <summary>Para cada segmento nuevo, el índice del viejo del que viene, o -1 si es nuevo.</summary>
+        private static int[] OrigenDeSegmentos(List<PlacaSegmento> viejos, List<PlacaSegmento> nuevos)
+        {
+            // With the same count, segments were only moved or resized, so the position decides
+            // even when a segment lands where none was before.
+            if (nuevos.Count == viejos.Count) return Enumerable.Range(0, nuevos.Count).ToArray();
+
+            // Otherwise the longest shared stretch decides, and each old segment has one heir.
+            var origen = Enumerable.Repeat(-1, nuevos.Count).ToArray();
+            var usados = new HashSet<int>();
+            var pares  = from n in Enumerable.Range(0, nuevos.Count)
+                         from v in Enumerable.Range(0, viejos.Count)
+                         let comun = LargoComun(nuevos[n], viejos[v])
+                         where comun > TramoMinimoMm
+                         orderby comun descending
+                         select (n, v);
+            foreach (var (n, v) in pares)
+                if (origen[n] < 0 && usados.Add(v)) origen[n] = v;
+            return origen;
+        }
+
+        /// <summary>Tramos del lienzo (pies) → segmentos (mm); cada segmento conserva su cantidad, su
+        /// tipo y su marca de barras aunque otros aparezcan o desaparezcan.</summary>
         private void SegmentosDesdeCortes()
         {
             if (_preview == null) return;
             var viejos = Config.Segmentos;
             Config.Segmentos = new List<PlacaSegmento>();
+            _segmentoDeTramo.Clear();
             foreach (var (desde, hasta) in _preview.Tramos)
             {
                 // Feet times 304.8 gives mm, and span direction does not matter: (1.5, 0.5) ft
                 // gives DesdeMm 152 and LargoMm 305 after rounding.
                 double d = Math.Min(desde, hasta) * 304.8;
                 double l = Math.Abs(hasta - desde) * 304.8;
-                // Spans of 1 mm or less are dropped; later spans then take their index, and with
-                // it the inherited count and type.
-                if (l <= 1) continue;
-                int    i = Config.Segmentos.Count;
-                // Count and type are inherited by position from the old list; new positions get 4
-                // bars of the main type.
+                // Spans of 1 mm or less give no segment; their -1 keeps later spans aligned.
+                if (l <= TramoMinimoMm) { _segmentoDeTramo.Add(-1); continue; }
+                _segmentoDeTramo.Add(Config.Segmentos.Count);
+                // 4 bars of the main type, unless an old segment is found for it below.
                 Config.Segmentos.Add(new PlacaSegmento
                 {
                     DesdeMm  = Math.Round(d), LargoMm = Math.Round(l),
-                    BarCount = i < viejos.Count ? viejos[i].BarCount : 4,
-                    BarType  = i < viejos.Count ? viejos[i].BarType  : Config.MainBarType,
+                    BarCount = 4,
+                    BarType  = Config.MainBarType,
                 });
             }
-            // Zones that point past the new segment count are removed.
-            Config.ZonasConBarras.RemoveAll(z => z < 0 || z >= Config.Segmentos.Count);
+            int[] origen = OrigenDeSegmentos(viejos, Config.Segmentos);
+            for (int i = 0; i < origen.Length; i++)
+            {
+                if (origen[i] < 0) continue;
+                Config.Segmentos[i].BarCount = viejos[origen[i]].BarCount;
+                Config.Segmentos[i].BarType  = viejos[origen[i]].BarType;
+            }
+            // Zones follow their segment to its new index; those whose segment is gone are removed.
+            var zonas = Config.ZonasConBarras.Where(z => z >= 0)
+                .Select(z => Array.IndexOf(origen, z)).Where(i => i >= 0).ToList();
+            Config.ZonasConBarras.Clear();
+            Config.ZonasConBarras.AddRange(zonas);
+            ZonasAlLienzo();
             OlvidarManual();
             RefreshPreview();
         }
@@ -386,14 +461,16 @@
             const double mmAFt = 1.0 / 304.8;
             var cs = _preview.Section.Canvas;
             _preview.Tramos.Clear();
-            cs.ZonasConBarras.Clear();
+            _segmentoDeTramo.Clear();
             foreach (var s in Config.Segmentos)
             {
                 double d = s.DesdeMm * mmAFt;
                 _preview.Tramos.Add((d, d + s.LargoMm * mmAFt));
+                // Every stored segment gets a span, so both share the same index here.
+                _segmentoDeTramo.Add(_segmentoDeTramo.Count);
             }
             // Canvas zones and the web flag are rebuilt from Config, then the canvas is redrawn.
-            foreach (int z in Config.ZonasConBarras) cs.ZonasConBarras.Add(z);
+            ZonasAlLienzo();
             cs.AlmaConBarras = Config.WebEnabled;
             cs.InvalidateVisual();
         }
